A system message line that carries both a color tag and a link tag is not shown properly. The colored part comes out right, but the link appears as raw markup, brackets and target included, and cannot be pressed. Server announcements are exactly where a colored heading and a link belong together, so players see broken text and cannot reach the page.

Lines should honour both kinds of tag wherever they stand, in any order and number. Lines with only one kind, or with no tags, should look and behave as they do now.

The system tab draws each message line by choosing one of three treatments. If the color expression matches anywhere, the line is split on color tags. Otherwise, if the link expression matches, it is split on link tags. Otherwise the whole string goes into one label. The choice is exclusive, and it is made once for the whole line, so a line that needs both treatments only gets the first.

The comment above the color check admits this: a line with a color tag takes that branch, and link tags in it are drawn as plain text. The consequence is worse than a missing underline. The target and the brackets appear on screen, and the dummy button that opens the target never exists, because it is only created in the link branch.

Take the line "[color#ff0000]New[/color] see [url#page]here[/url]". The color expression matches, and the split gives six parts: an empty string, "[color#ff0000]", "ff0000", "New", "[/color]" and " see [url#page]here[/url]". The first pass draws "New" in red. The second starts at index 5 and draws the whole remainder in black, markup included.

Order does not rescue it. With "[url#page]here[/url] [color#00ff00]now[/color]" the color check still wins, and the link becomes the leading plain piece, "[url#page]here[/url] ", printed literally before a green "now". Swapping the two checks would only move the fault: the link would then work and the color tag would be printed raw. So the exclusive choice itself has to go.

I considered keeping both branches and running the link split on every plain piece that the color split leaves. It would work, but it nests one five-step index loop inside another and keeps the repeated measure, draw and advance sequence in several places. A single expression that accepts either tag, walked from left to right, says what is meant: take the next tag, whichever it is, draw the text before it, then draw the tag.

Joining the two patterns with an alternation raises a question about Regex.Split. Its result includes captured groups, and the present index arithmetic relies on exactly five entries per match. With two alternatives, half of the groups do not take part in any given match, and I do not want the layout to hang on how a particular runtime reports those. Walking Match and NextMatch and using Index and Length avoids that dependence.

I give the captures names instead of numbers: color for the hex digits, url for the target, and text for the visible words in both alternatives. .NET lets the same group name appear twice in one expression, and only one alternative matches at a time, so text always holds the words of the tag at hand. Whether the color group succeeded tells me which kind it is. The accepted syntax stays as it is: hex digits after color#, anything but a closing bracket after url#, and no opening bracket in the visible text.

Under the new lines the first example goes like this. The first match is at index 0, so the text before it is empty and nothing is drawn for it; "New" is drawn in red and the position moves to 25. The next match is at index 30, so " see " is drawn in black, and then "here" goes through the link drawing with "page" as its target. The position ends at 50, the length of the line, so nothing remains after the loop.

A line with color only must give what it gives today. "Hi [color#ff0000]red[/color]!" splits now into "Hi ", the four captured pieces and "!", and draws black, red, black. Walking it, the match sits at index 3 and is 25 characters long, so "Hi " comes first, then "red" in its color, and "!" is what is left from position 28. That tail has to be drawn once the loop ends, which is the step most easily forgotten when moving away from a split.

The measure, draw and advance steps for ordinary and colored text now go into one small method that takes the row by reference. It has to be by reference because Rect is a value type, and the next piece must start where this one ended. Empty text returns at once, matching the length checks around the pieces today, so adjacent tags and empty color tags draw nothing and do not shift the row.

Color state needs care once the kinds mix. The link underline is drawn in whatever color the shared label style has at that moment, and only then does the style turn red for the words. If a color tag is followed directly by a link, the text between them is empty and would not reset anything. So the method puts the previous color back after drawing, and the underline stays black as it is in a link-only line. The reset to black after each link also stays.

The link drawing itself keeps its place, with its measured underline, red text and button over the words. Only the source of the words and the target changes. A link with no visible text still draws nothing and gets no button. Since the row advances past colored text before a link is reached, the button lands on the link's own words even when it follows a colored heading.

I leave nested tags alone. A link inside a color tag does not match as a color tag today, because the visible text may not contain an opening bracket, and that remains so: the link works and the outer color tag is printed as it stands. Supporting nesting would mean deciding what unbalanced markup should do, which is a separate question. A line without any tag still goes to a single label. The class keeps its name and overrides; the menu handler attaches it by type and a test checks that type, and neither is affected.

A test should pin the mixed cases in both orders, a color tag directly followed by a link, two links around a colored word, and text after the last tag. For each it should check the sequence of pieces with their colors, and that pressing the link yields the right target. Color-only, link-only and untagged lines belong beside them as guards. These draws need a GUI context, so such checks probably have to run inside the engine. The file's opening comment should also say that one line may mix both kinds.

@@ -5,7 +5,7 @@
  * when Inventory.mainInstance.MessageFlagXiaoXi is set, sends a process-message-flag command. The
  * reply handler builds the versus message, and leaveState removes the subscription.
  * onDummyDrawComponent draws the selected tab's entries in a scroll view, parsing inline color and
- * link tags in system lines.
+ * link tags in system lines. One line may mix both kinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,73 +187,41 @@
                         Color oldLabelColor = GUIMain._upperLeftLabel.normal.textColor;
                         GUIMain._upperLeftLabel.normal.textColor = Color.black;
                         GUIContent content = new GUIContent();
-                        // Both patterns have four capture groups, and Regex.Split puts captured
-                        // groups into its result. So each match adds five entries: the text before
-                        // it, the opening tag, the tag value, the inner text and the closing tag.
-                        string colorPattern = @"(\[color#([0-9a-fA-F]+)\])([^\[]*)(\[/color\])";
-                        string urlPattern = @"(\[url#([^\]]+)\])([^\[]*)(\[/url\])";
-                        Regex colorRegex = new Regex(colorPattern);
-                        Regex urlRegex = new Regex(urlPattern);
+                        // One expression finds the next tag of either kind. The "text" group is
+                        // the visible text in both, and only one of "color" and "url" is set per
+                        // match.
+                        string colorPattern = @"\[color#(?<color>[0-9a-fA-F]+)\](?<text>[^\[]*)\[/color\]";
+                        string urlPattern = @"\[url#(?<url>[^\]]+)\](?<text>[^\[]*)\[/url\]";
+                        Regex tagRegex = new Regex(colorPattern + "|" + urlPattern);
                         Vector2 size;
                         for (int idx = 0; idx < _systemMessage._msg.Count; idx++)
                         {
                             string msg = _systemMessage._msg[idx];
                             Rect row = new Rect(innerRect.x + 20, innerRect.y + idx * lineHeight + 20, innerRect.width, lineHeight);
-                            // Any line with a color tag takes this branch, so link tags in the
-                            // same line are drawn as plain text.
-                            if (colorRegex.IsMatch(msg))
+                            // Tags are taken in the order they stand in the line, whichever kind
+                            // each one is.
+                            Match match = tagRegex.Match(msg);
+                            if (match.Success)
                             {
-                                string[] parts = colorRegex.Split(msg);
-                                int c = parts.Length;
-                                // With "Hi [color#ff0000]red[/color]!" the parts are "Hi ",
-                                // "[color#ff0000]", "ff0000", "red", "[/color]" and "!", so c is
-                                // 6. The first pass draws "Hi " in black and "red" in the tag
-                                // color, and the second pass draws "!".
-                                for (int i = 0; i < c; i += 5)
+                                // With "Hi [color#ff0000]red[/color] [url#page]go[/url]!" the first
+                                // pass draws "Hi " in black and "red" in the tag color, the second
+                                // draws " " and the link "go", and "!" is drawn after the loop.
+                                int pos = 0;
+                                for (; match.Success; match = match.NextMatch())
                                 {
-                                    if (parts[i].Length > 0)
+                                    drawSystemText(ref row, msg.Substring(pos, match.Index - pos), Color.black);
+                                    pos = match.Index + match.Length;
+
+                                    string tagText = match.Groups["text"].Value;
+                                    if (match.Groups["color"].Success)
                                     {
-                                        content.text = parts[i];
-                                        size = GUIMain._upperLeftLabel.CalcSize(content);
-                                        GUI.Label(row, parts[i], GUIMain._upperLeftLabel);
-                                        // Each segment is placed after the previous one by
-                                        // advancing row.x by its measured width.
-                                        row.x += size.x;
+                                        drawSystemText(ref row, tagText, colorFromHex(match.Groups["color"].Value));
                                     }
-                                    if (i + 2 < c && parts[i + 2].Length > 0)
-                                    {
-                                        GUIMain._upperLeftLabel.normal.textColor = colorFromHex(parts[i + 2]);
-                                    }
-                                    if (i + 3 < c && parts[i + 3].Length > 0)
-                                    {
-                                        content.text = parts[i + 3];
-                                        size = GUIMain._upperLeftLabel.CalcSize(content);
-                                        GUI.Label(row, parts[i + 3], GUIMain._upperLeftLabel);
-                                        row.x += size.x;
-                                    }
-                                    GUIMain._upperLeftLabel.normal.textColor = Color.black;
-                                }
-                            }
-                            else if (urlRegex.IsMatch(msg))
-                            {
-                                string[] parts = urlRegex.Split(msg);
-                                int c = parts.Length;
-                                for (int i = 0; i < c; i += 5)
-                                {
-                                    if (parts[i].Length > 0)
-                                    {
-                                        content.text = parts[i];
-                                        size = GUIMain._upperLeftLabel.CalcSize(content);
-                                        GUI.Label(row, parts[i], GUIMain._upperLeftLabel);
-                                        row.x += size.x;
-                                    }
-                                    // parts[i + 2] holds the link target and parts[i + 3] its
-                                    // visible text.
-                                    if (i + 3 < c && parts[i + 3].Length > 0)
+                                    else if (tagText.Length > 0)
                                     {
                                         content.text = "_";
                                         Vector2 charSize = GUIMain._upperLeftLabel.CalcSize(content);
-                                        content.text = parts[i + 3];
+                                        content.text = tagText;
                                         size = GUIMain._upperLeftLabel.CalcSize(content);
                                         // The underline length is the link width in underscore
                                         // widths, rounded. A 100 px link with 8 px underscores
@@ -264,7 +232,7 @@
                                         // then the red link text on the same row, so the underline
                                         // sits beneath it.
                                         GUIMain._upperLeftLabel.normal.textColor = Color.red;
-                                        GUI.Label(row, parts[i + 3], GUIMain._upperLeftLabel);
+                                        GUI.Label(row, tagText, GUIMain._upperLeftLabel);
 
                                         var btn = row;
                                         btn.width = size.x;
@@ -273,12 +241,14 @@
                                         // target when pressed.
                                         if (GUIMain.Instance.drawDummyButton(btn))
                                         {
-                                            Application.OpenURL(parts[i + 2]);
+                                            Application.OpenURL(match.Groups["url"].Value);
                                         }
                                         row.x += size.x;
                                     }
                                     GUIMain._upperLeftLabel.normal.textColor = Color.black;
                                 }
+                                // What follows the last tag is plain text.
+                                drawSystemText(ref row, msg.Substring(pos), Color.black);
                             }
                             else
                             {
@@ -385,6 +355,24 @@
 	}
 
 	/// <summary>
+	/// Draws one piece of a system line in the given color and advances row.x by its measured
+	/// width, so the next piece follows it. Empty text draws nothing and leaves row unchanged.
+	/// </summary>
+	void drawSystemText(ref Rect row, string text, Color color)
+	{
+		if(text.Length == 0)
+			return;
+		
+		// The previous color is put back, since a link's underline is drawn in the current one.
+		Color previousColor = GUIMain._upperLeftLabel.normal.textColor;
+		GUIMain._upperLeftLabel.normal.textColor = color;
+		GUI.Label(row, text, GUIMain._upperLeftLabel);
+		GUIMain._upperLeftLabel.normal.textColor = previousColor;
+		
+		row.x += GUIMain._upperLeftLabel.CalcSize(new GUIContent(text)).x;
+	}
+
+	/// <summary>
 	/// Two hex digits are read per channel in r, g, b, a order, and alpha defaults to 1, so
 	/// "ff8000" gives (1, 0.502, 0, 1). Digits beyond the eighth and an unpaired last digit are
 	/// ignored.
